The launcher's "is the game running" check misses a running client when the install folder is written differently from the path Windows reports for the running executable. Forward slashes, a relative path, ".." segments or a drive root such as "C:\" all make the check answer "not running" even though reexe is running from that folder. The launcher could then treat the installation as idle while the game has its files open. The check should recognise the same folder however it is written, drive roots included. Unreadable processes should still count as running.

Game.IsRunning walks every process named reexe and compares two strings case-insensitively. One is Path.GetDirectoryName of the process's main module. The other is installDir with trailing backslashes and forward slashes trimmed. The comment above the comparison admits the weakness: installDir has to be written the same way as the module path. Windows always reports the module path as a full path with backslashes. Whatever the launcher holds as the install folder comes from configuration or user input, and nothing guarantees it has that form.

Two inputs show the mismatch. With installDir "C:/Games/Reborn/", trimming gives "C:/Games/Reborn". The module directory is "C:\Games\Reborn". The strings differ, so the method returns false while the game is running. With the game installed straight into a drive root, installDir "C:\" trims to "C:". GetDirectoryName("C:\reexe.exe") returns "C:\", which again differs, so the answer is false. A relative installDir, or one containing "..", can never match because the module path is always absolute. In all of these cases the launcher believes it is safe to touch the installation while the client has it open.

The cause is that only one side is adjusted, and only by trimming. The fix is to put both sides through the same normalisation before comparing. Path.GetFullPath already does most of the work. It makes the path absolute against the current directory, collapses "." and ".." segments, and on Windows turns forward slashes into backslashes. What remains is the trailing separator. GetFullPath keeps one if the input had it, and GetDirectoryName never returns one except for a root. So the helper trims trailing separators only when the full path is longer than its own Path.GetPathRoot. That keeps "C:\" intact and turns "C:\Games\Reborn\" into "C:\Games\Reborn".

I want this as a small private helper, NormalizeDir, used for both operands. That way the two sides cannot drift apart again. Normalising only installDir would fix today's examples, but the module directory would then rely on GetDirectoryName's formatting happening to agree with GetFullPath's. Running both through one function makes the equality hold by construction. I am placing the helper at the end of the Game class so the public methods stay together at the top.

An alternative the code itself suggests is to widen the TrimEnd call, or to Replace('/', '\\') before comparing. That would cover forward slashes but not relative paths, ".." segments or the drive-root case. The root case actually needs the trim to stop at the root rather than trim more. String patching would become a list of special cases, and GetFullPath already encodes the platform's rules.

Where the normalisation of installDir runs matters. If I computed it once before the loop, a null, empty or malformed installDir would make GetFullPath throw out of IsRunning. Today such input behaves differently. With no reexe process running, the loop body never executes and the method returns false. With one running, a null installDir makes installDir.TrimEnd throw inside the try, and the catch reports "running". To keep exactly that behaviour, I normalise installDir inside the existing try for each process. Any exception from it still lands in the same catch and returns true, and with no processes nothing is evaluated at all. The extra cost is one GetFullPath per reexe process, which is negligible because there are normally zero or one.

The catch-all that returns true when MainModule cannot be read stays as it is. Its comment explains it as the safer answer, and this fix is about false negatives for readable processes, not about that policy. The per-process finally with Dispose also stays unchanged. The new comments replace the old one that said installDir must be written like the module path, because that statement stops being true.

Some edge cases remain outside the fix. Case differences were already handled by OrdinalIgnoreCase and still are. Short 8.3 names such as "C:\PROGRA~1" are not expanded by GetFullPath, so a folder given in short form would still not match its long form. I note that without chasing it, since installers normally record long paths. Junctions and subst drives are also not resolved. For a UNC share root, GetPathRoot returns the share without a trailing separator, so trimming the full path's trailing separator lines up with what GetDirectoryName yields. I have not relied on that case in the examples, though.

With the new lines, "C:/Games/Reborn/" becomes "C:\Games\Reborn" after GetFullPath and the trim. That equals the module directory, so IsRunning returns true. "C:\" stays "C:\" on both sides and also returns true. An installDir pointing at a different folder still differs after normalisation and returns false, so unrelated reexe instances elsewhere on the disk are still ignored.

A test should pin down the spellings that currently fail. It should start a client from a temporary install directory, as the existing tests already do with Game.Start. Then it should assert that IsRunning returns true for the directory written with forward slashes, with a trailing separator, and via a "sub\.." detour, and false for a sibling directory. The drive-root case is hard to exercise without installing into a root. It is better covered by a comment than by a test that writes to C:\.

@@ -81,13 +81,23 @@
         public const string RegKey = @"Software\Gravity Soft\Ragnarok";
 
         /// <summary>Běží ve složce instalace proces <c>reexe</c>?</summary>
+        /// <remarks>
+        /// Both folders are compared after <see cref="NormalizeDir"/>, so forward slashes, trailing
+        /// separators, relative paths and ".." segments in <paramref name="installDir"/> do not
+        /// hide a running client. A drive root such as "C:\" is matched as well.
+        /// </remarks>
         public static bool IsRunning(string installDir)
         {
             foreach (Process p in Process.GetProcessesByName("reexe"))
             {
-                // Plain case-insensitive string comparison after trimming trailing separators, so
-                // installDir must be written the same way as the module path.
-                try { if (string.Equals(Path.GetDirectoryName(p.MainModule.FileName), installDir.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase)) return true; }
+                // Case-insensitive comparison of the normalised folders. installDir is normalised
+                // inside the try, so bad input still ends in the catch below exactly as before,
+                // and with no reexe process it is never evaluated at all.
+                try
+                {
+                    string running = NormalizeDir(Path.GetDirectoryName(p.MainModule.FileName));
+                    if (string.Equals(running, NormalizeDir(installDir), StringComparison.OrdinalIgnoreCase)) return true;
+                }
                 catch (Exception) { return true; } // nejde přečíst (práva) → bezpečněji říct „běží"
                 finally { p.Dispose(); }
             }
@@ -214,5 +224,20 @@
             }
             catch (Exception) { return "?"; }
         }
+
+        /// <summary>
+        /// Absolute form of a folder path for comparison: "." and ".." are collapsed, forward
+        /// slashes become backslashes, and trailing separators are removed except the one that
+        /// belongs to the root ("C:\" stays "C:\", "C:\Games\Reborn\" becomes "C:\Games\Reborn").
+        /// Short 8.3 names and junctions are not resolved.
+        /// </summary>
+        private static string NormalizeDir(string dir)
+        {
+            string full = Path.GetFullPath(dir);
+            string root = Path.GetPathRoot(full) ?? "";
+            if (full.Length > root.Length)
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full;
+        }
     }
 }
